Each level's enemy mix is a flat gamble. The spawner picks uniformly among the unlocked kinds, so once the tether lord is available it turns up as often as an asteroid. The cap on live enemies counts heads only, so a late level can fill up entirely with the heaviest kinds. Difficulty should ramp deliberately instead. Newly unlocked kinds should be rarer than the old staples. What the field may hold at once should be limited by how dangerous the enemies are, not by how many there are. Level 1 and the spawn timing should feel the same as today.

The spawner's `Update` does three things once a level is running and the player is alive. It decrements `spawnCounter`. It checks that the tracked `Enemy` count is below `6 + 2 * LevelNumber`. It then spawns `Calc.Random.Next(Math.Min(LevelNumber + 1, 6))`. This gives an unlock schedule: at level 1 the roll is over kinds 0 and 1, at level 2 over 0 to 2, and from level 5 over all six. That schedule is good and I want to keep it exactly. The problem is the distribution inside it, and what the cap measures.

The draw is uniform. At level 5, each of asteroid, little penguin, charger, fighter, shooter and tether lord comes up one time in six. The kind that has just been introduced gets the same share as the filler. Nothing about that reads as a ramp. It simply stops changing once everything is unlocked, apart from the spawn interval.

The cap is by count, so it cannot tell an asteroid from a tether lord. At level 5 the limit is 16 live enemies. Nothing stops all sixteen from being tether lords, even if that outcome is unlikely on any given run. An asteroid-heavy field and a field full of shooters are treated as equally full. The one knob the spawner has for pressure is blind to what it is actually spawning.

I considered a few ways to fix this. One is a separate per-kind cap, such as at most two tether lords. That adds a constant per kind and still ignores the mix as a whole. Another is to make the uniform roll level-dependent by shifting the range. That changes which kinds appear, not how often, and it breaks the unlock schedule. What I want is one table, indexed by the same kind number `Spawn` already switches on. Each row holds the enemy type, the first level it may appear on, a selection weight and a threat cost. The count cap becomes a threat budget of the same size, `6 + 2 * LevelNumber`, measured in threat instead of heads.

The costs anchor on the old behaviour. Asteroid and little penguin cost 1, which makes level 1 (where only those two exist) identical to today: eight threat means eight enemies. Charger and fighter cost 2, shooter 3 and tether lord 4. The weights run 6, 5, 4, 3, 2, 1 from asteroid to tether lord, so each newer kind is rarer than the ones before it. The unlock levels are 1, 1, 2, 3, 4, 5. This matches the old `Math.Min(LevelNumber + 1, 6)` range given that spawning only happens when `LevelNumber > 0`.

To measure the field, I walk `Scene.Tracker.GetEntities<Enemy>()` and sum a threat per entity. I find each entity's threat by comparing its exact runtime type with the table's types rather than using `is` checks. I don't know how the enemy classes inherit from one another, and an `is` chain would silently depend on that. Anything tracked as an enemy that is not in the table costs 1. That is exactly what the old head count charged it, so enemies added by other code keep counting the way they do now.

Choosing a kind becomes a weighted draw restricted to kinds that are unlocked at the current level and whose threat fits in the remaining room. If nothing fits (the budget is full, or only expensive kinds are unlocked and the room is small), the pick returns -1 and nothing spawns. In that case `spawnCounter` is not reset, just as it was not reset when the old count check failed. So the first frame after room frees up, a spawn happens at once. The interval formula `Math.Max(0.5f, 3f - 0.25f * LevelNumber)` stays untouched, so timing is unchanged.

There is one subtlety in the restricted draw. When the remaining room is small, only cheap kinds are eligible, so the field tops up with asteroids and penguins rather than waiting for a tether lord to fit. I think that is the right behaviour. It keeps a steady trickle of targets instead of long silences followed by a heavy enemy. It also means the budget fills close to its limit in practice. The total live threat can never exceed the budget, because a kind is only picked when its cost fits in the room left.

Here is a worked example at level 5. Today the cap is 16 enemies of any kind, and a tether lord is one spawn in six. Under the new table the budget is 16 threat. A field of four tether lords is already full, and a tether lord is picked with weight 1 out of 21 when there is room for one. With, say, ten asteroids and a charger alive (threat 12, room 4), every kind is eligible, and the draw weights them 6, 5, 4, 3, 2, 1. With fifteen asteroids alive (room 1), only asteroid and little penguin can be picked, in a 6 to 5 ratio.

Here is a second example at level 2. Old behaviour: cap 10 enemies, kinds 0 to 2 each one in three. New behaviour: budget 10 threat. Kinds 0 to 2 have weights 6, 5 and 4 out of 15, so a charger is picked four times in fifteen rather than five. Five chargers would fill the budget, where today ten could be alive at once.

The `Spawn` switch stays as the single place that constructs enemies, and the table's row order must match its cases. I add a comment at both to keep them tied together. `Spawn` still takes the kind number, so its signature and the per-frame flow are otherwise the same. The class summary promises "more kinds and more often". That now undersells what drives pressure, so I update it to mention the weighting and the threat budget.

Callers are unaffected. Level sets `StartImmediate` on a new spawner, Planet reads `GetPlanetTimer` and calls `FinishPlanetBreakSequence`, and PlanetBounds reads `LevelNumber`. None of those members change. One test writes `LevelNumber = 5` directly. That still works, and the budget and unlock checks read `LevelNumber` fresh on every frame, so a level set from outside takes effect immediately.

A test should pin down three things. First, at level 1 only asteroids and little penguins ever appear, and up to eight of them can be alive. Second, at a high level, the summed threat of live enemies never exceeds `6 + 2 * LevelNumber` however long the spawner runs. Third, with the budget exactly full, no new enemy appears until one is removed. Checking weight proportions statistically is possible by running the draw many times with a fixed `Calc.Random` seed. A deterministic seed check is cheaper and less flaky than any tolerance-based assertion.

Scanning the enemy list each frame while the counter sits at or below zero costs a pass over the same list, more than the old `.Count` on it. The table is static and read-only, so nothing is allocated per frame beyond what the tracker already does.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Drives the levels: each puts a planet out of view for the player to defend, and enemies
-    /// come in from out of view, more kinds and more often as LevelNumber rises. When a planet's
-    /// break sequence ends, the player fires the beam for a while, then the next level begins.
+    /// come in from out of view, more kinds and more often as LevelNumber rises. Newer kinds are
+    /// rarer than older ones, and what may be alive at once is limited by a threat budget that
+    /// grows with the level rather than by a plain head count. When a planet's break sequence
+    /// ends, the player fires the beam for a while, then the next level begins.
     /// </summary>
     [Tracked(false)]
     public class Spawner : SpecEntity<Level>
@@ -17,6 +19,36 @@
         // Past the corners of the 1280x720 view from its centre.
         const float SpawnDistance = 850f;
 
+        private struct SpawnKind
+        {
+            public Type Type;
+            // First level on which this kind may appear.
+            public int Level;
+            // Relative chance of being picked among the kinds that fit.
+            public int Weight;
+            // What one of these counts against the level's threat budget.
+            public int Threat;
+
+            public SpawnKind(Type type, int level, int weight, int threat)
+            {
+                Type = type;
+                Level = level;
+                Weight = weight;
+                Threat = threat;
+            }
+        }
+
+        // Indexed by the kind number that Spawn switches on; keep both in the same order.
+        static readonly SpawnKind[] SpawnKinds = new SpawnKind[]
+        {
+            new SpawnKind(typeof(Asteroid), 1, 6, 1),
+            new SpawnKind(typeof(LittlePenguin), 1, 5, 1),
+            new SpawnKind(typeof(Charger), 2, 4, 2),
+            new SpawnKind(typeof(Fighter), 3, 3, 2),
+            new SpawnKind(typeof(Shooter), 4, 2, 3),
+            new SpawnKind(typeof(TetherLord), 5, 1, 4),
+        };
+
         public bool StartImmediate;
         public int LevelNumber;
 
@@ -86,18 +118,90 @@
             else if (LevelNumber > 0 && player.State.State != Player.ST_DEAD)
             {
                 spawnCounter -= Engine.DeltaTime;
-                if (spawnCounter <= 0 && Scene.Tracker.GetEntities<Enemy>().Count < 6 + 2 * LevelNumber)
-                {
-                    spawnCounter = Math.Max(0.5f, 3f - 0.25f * LevelNumber);
-                    Spawn(Calc.Random.Next(Math.Min(LevelNumber + 1, 6)));
+                if (spawnCounter <= 0)
+                {
+                    int kind = PickKind(GetThreatBudget() - GetCurrentThreat());
+                    if (kind >= 0)
+                    {
+                        spawnCounter = Math.Max(0.5f, 3f - 0.25f * LevelNumber);
+                        Spawn(kind);
+                    }
                 }
             }
             base.Update();
         }
 
+        private int GetThreatBudget()
+        {
+            return 6 + 2 * LevelNumber;
+        }
+
+        private int GetCurrentThreat()
+        {
+            int threat = 0;
+            foreach (Entity enemy in Scene.Tracker.GetEntities<Enemy>())
+            {
+                threat += ThreatOf(enemy);
+            }
+            return threat;
+        }
+
+        private static int ThreatOf(Entity enemy)
+        {
+            Type type = enemy.GetType();
+            for (int i = 0; i < SpawnKinds.Length; i++)
+            {
+                if (SpawnKinds[i].Type == type)
+                {
+                    return SpawnKinds[i].Threat;
+                }
+            }
+            // Enemies the spawner does not know count as one, like a head count would.
+            return 1;
+        }
+
+        private bool CanSpawn(int kind, int room)
+        {
+            return SpawnKinds[kind].Level <= LevelNumber && SpawnKinds[kind].Threat <= room;
+        }
+
+        /// <summary>
+        /// A weighted pick among the unlocked kinds that fit in the room left, or -1 if none do.
+        /// </summary>
+        private int PickKind(int room)
+        {
+            int total = 0;
+            for (int i = 0; i < SpawnKinds.Length; i++)
+            {
+                if (CanSpawn(i, room))
+                {
+                    total += SpawnKinds[i].Weight;
+                }
+            }
+            if (total <= 0)
+            {
+                return -1;
+            }
+
+            int roll = Calc.Random.Next(total);
+            for (int i = 0; i < SpawnKinds.Length; i++)
+            {
+                if (CanSpawn(i, room))
+                {
+                    if (roll < SpawnKinds[i].Weight)
+                    {
+                        return i;
+                    }
+                    roll -= SpawnKinds[i].Weight;
+                }
+            }
+            return -1;
+        }
+
         private void Spawn(int kind)
         {
             Enemy enemy;
+            // Cases follow the order of SpawnKinds.
             switch (kind)
             {
                 case 0: enemy = new Asteroid(); break;
